The transverse stiffener settings accept any number as plate thickness, length or width. A negative size, or a NaN or infinite result from an earlier calculation, is stored silently and only shows up later as a wrong result, far from its source. Setting one of these three sizes to such a value should fail at once with an out-of-range argument error that names the size, carries the rejected value and says what is wrong, and the previous size should be kept. Zero must stay allowed. Clips, distances, slope angle and weld values keep their present behaviour.

The setters for Thickness, Length and Width each assign the incoming number straight to their field. The header comment says so openly: every property is a plain read/write accessor with no validation. For most of these settings that is a defensible choice, because whether a value applies depends on the flags and the consumers decide that. For the three plate sizes it is weaker, since no combination of flags makes a negative or undefined plate dimension meaningful.

The practical trouble is distance. A width is probably often derived from other section dimensions, and a division by zero or a missing input in that arithmetic yields NaN or infinity without any exception. The setter takes it, and the failure appears only when something reads the size and does further arithmetic. NaN is the worst case, because ordinary comparisons with it are false, so a later check may quietly take the wrong branch. The setter is the last point where the culprit is still on the call stack.

Two inputs show the difference. Assigning double.NaN to Thickness today stores it, and the next read returns NaN. With the check it throws ArgumentOutOfRangeException with Thickness as the parameter name and a message that begins "Stiffener plate Thickness must be a finite number." Assigning -0.5 to Length today stores -0.5; with the check it throws, with ActualValue holding -0.5 and a message saying that Length must not be negative. A Width of 4.0 is stored as 4.0 in both cases.

I put the rule in one private static helper that returns the value when it is acceptable, so each setter remains a single assignment. The helper runs before the assignment takes place, so a rejected value leaves the previous size intact. Writing the conditions out in every setter would repeat them three times and let the messages drift apart. Clamping a negative to zero would be worse than the present state, since it hides the mistake behind a plausible number. I also keep two separate messages, because a non-finite value points to broken arithmetic while a negative one more likely points to a wrong input or a subtraction the wrong way round.

Zero has to pass. It is what a double field holds before anybody sets it, so copying sizes from an untouched instance to another must not start throwing. Negative zero passes too, because it does not compare as less than zero. Negative infinity is caught by the first condition, so it gets the message about finite numbers and not the one about negatives. I set no upper limit: nothing here states units or a largest sensible plate, and inventing one would reject legitimate input.

The check does not look at IsEnabled or any other flag. Making it conditional would mean a bad size could be stored while the plates are disabled and become live when the flag is switched on, and the result would depend on the order of the assignments. The cost is that code which computes a negative length for a disabled stiffener and assigns it anyway will now get an exception. That still has to be checked where these sizes are computed, because such code has been getting away with it silently.

I leave the other numeric settings alone. Offsets and angles can reasonably carry a sign, so the same rule would be wrong for them. Corner clips are closer to the plate sizes, but a useful rule for them would also compare them with the plate, and that is the kind of cross-check this class avoids. The header comment has to change along with the code, since its claim about no validation stops being true for three properties; it should name them and the exception. The helper also needs the System namespace for the exception type.

Tests should pin down, for each of the three sizes, that NaN, both infinities and a small negative number throw with the right ParamName and ActualValue, and that the earlier size is still readable afterwards. They should also confirm that zero and an ordinary positive number round-trip, that the check applies while IsEnabled is false, and that a negative LongitudinalOffset is still accepted.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings of transverse stiffener plates in a column panel zone. These cover their
  * location, the enabled, full-depth, sloped and cap-plate flags, plate sizes, corner clips,
- * placement distances, slope angle, material and weld. Every property is a plain read/write
- * accessor with no validation and no cross-checks between flags. For example, SlopeAngle keeps its
+ * placement distances, slope angle, material and weld. Thickness, Length and Width accept only
+ * finite values that are not negative and throw ArgumentOutOfRangeException otherwise, whatever
+ * the flags say. Every other property is a plain read/write accessor with no validation, and
+ * there are no cross-checks between flags. For example, SlopeAngle keeps its
  * value whether IsSloped is true or false, so consumers decide which values apply. The four weld
  * properties read and write members of a single RWeldData record.
  */
+using System;
 using SteelFrameConnectionElements.Definitions.Elements;
 using ConnectionDesignFramework.Database;
 
@@ -113,7 +116,7 @@
 			}
 			set
 			{
-				FThickness = value;
+				FThickness = CheckPlateSize(value, "Thickness");
 			}
 		}
 		public double Length
@@ -124,7 +127,7 @@
 			}
 			set
 			{
-				FLength = value;
+				FLength = CheckPlateSize(value, "Length");
 			}
 		}
 		public double Width
@@ -135,7 +138,7 @@
 			}
 			set
 			{
-				FWidth = value;
+				FWidth = CheckPlateSize(value, "Width");
 			}
 		}
 		public double CornerClipLength
@@ -258,6 +261,32 @@
 			{
 				FWeldData.WeldD = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the plate size unchanged when it is finite and not negative. Zero is accepted
+		/// because it is the value of a size that has not been set yet.
+		/// </summary>
+		/// <param name="value">Size about to be stored.</param>
+		/// <param name="propertyName">Name of the property being set, used in the error.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is NaN, infinite or negative.
+		/// </exception>
+		private static double CheckPlateSize(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"Stiffener plate " + propertyName + " must be a finite number.");
+			}
+
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"Stiffener plate " + propertyName + " must not be negative.");
+			}
+
+			return value;
 		}
 	}
 }
